A point can report success even though one of its axes lost its enable on the way. A de-energised axis that comes to rest counts as idle, so the group passes as finished and the next one starts with that axis short of its target. If the axis never reports idle, the call waits until someone cancels. Losing enable before or during a group that is waited for should make the point fail: the group's axes are stopped, later groups do not start, and the log names the axis. Cancellation must still surface as cancellation.

The group loop trusts two signals. A per-axis group is done when every axis reports IsIdle, and a line group is done when LineMoveAsync returns true. Neither signal says that the axis is still energised. Enable is probably read only once, during the validation that the header describes ahead of the groups, and nothing in the group loop or the polling loop looks at it again.

That leaves a gap as long as the whole motion. Idle means "not moving", which is also true of an axis whose drive has dropped out and coasted to a stop. Take a point with X in order 1 and Z in order 2, where X is sent to 100 and loses its enable at 40. Once X reports idle, the present loop ends, MovePtpGroupAsync returns true, and Z is commanded with X sitting at 40. With the check in place, X is found without enable, the group fails, the point returns false and Z is never commanded.

The second outcome is quieter. If the same X loses its enable but its controller keeps reporting busy, the condition `!axis.Axis.IsIdle` stays true and the loop polls every 20 ms with no exit except cancellation. With enable read inside the loop, the first pass after the drop returns false, so the wait is bounded by roughly one polling interval. I prefer this to a timeout: a timeout needs a limit that nothing here supplies, and it would punish long but healthy moves.

Three moments need the check. The first is just before a group is commanded, because earlier groups may have taken a while and an axis of this one may have dropped in the meantime. The second is each pass of the polling loop, for the busy case. The third is after a group that was waited for has ended, for the case where the axis is idle by the time it is looked at. The third also covers line groups, since it sits in the group loop after both paths.

The order of the reads matters at the end of a group. If enable were read first and idle second, a drop between the two could slip through: enabled at the first read, at rest at the second, and accepted. Polling finishes on the idle condition and only then does the group loop read enable, so an axis that is idle because it dropped out has normally already lost its enable when that read happens. This is why I keep the final check outside the polling loop instead of relying on the one within it.

A line move is only partly covered, and I want to be honest about that. While LineMoveAsync is waiting, the coordinator owns the wait and I have no place to look in. If it returns true with an axis de-energised, the point now fails. If it hangs on such an axis, it hangs as it does today. Polling the axes beside the coordinator would give one move two judges, so that belongs in the coordinator if it turns out to be needed.

When the caller does not wait, true only promises that the axes accepted their commands, so I skip the check after the group. The check before each group still applies, because commanding an axis that has no enable is wrong either way. A failure there goes through the existing `!completed` branch, which stops that group's axes and returns false. Stopping axes that were never commanded should be harmless, and it keeps a single failure path.

Cancellation needs care. An operator stop may well cancel the token and cut the enable at nearly the same time, and the caller should then see a cancellation and not a plain false. In the loop the token is already tested first, and I keep it there. The shared helper also tests the token once it has found a de-energised axis, before it logs or returns. If every axis is enabled, the helper does not touch the token, so a group that ends cleanly just as the token is cancelled still counts as complete.

The check covers every axis of the group, including one that has already arrived while others are still moving. I think that is right, because an arrived axis without enable no longer holds its position. One thing still has to be checked: whether any axis type releases its enable by design after a move, since such an axis would now fail its point. The helper logs one warning with DisplayName, and MovePtpGroupAsync needs the logger passed in for that.

Tests should pin down an axis that goes idle and disabled together, one that stays busy and disabled, and a second-order axis that drops while the first group runs, each expecting false and no command to later groups. A line group that returns true with a disabled axis should give false when waited for. A cancelled token together with a lost enable should throw. The existing tests that expect true for a per-axis and a line point should hold as long as their axes stay enabled.

@@ -3,9 +3,10 @@
  * through the hardware provider and checks binding, IsEnabled, positive motion parameters and
  * unique resources. It then runs the axes in groups keyed by ExecutionOrder and ExecutionGroup,
  * one group after another. In LINE mode, a group of more than one axis goes to the coordinator as
- * a single line move; every other group starts each axis on its own and polls until all are idle.
- * A failure or exception stops the axes involved and returns false, while cancellation stops them
- * and is rethrown.
+ * a single line move; every other group starts each axis on its own and polls until all are idle
+ * or one loses its enable. Enable is also checked again before each group starts and after each
+ * group that was waited for, and an axis without it fails the point. A failure or exception stops
+ * the axes involved and returns false, while cancellation stops them and is rethrown.
  */
 using System.Linq;
 using BRAVANIA.Core.Abstractions;
@@ -109,14 +110,27 @@
             logger?.Debug($"[PointMotion] 执行组: Order={group.Key.ExecutionOrder}, Group={group.Key.ExecutionGroup}, Axes=[{string.Join(",", groupAxes.Select(static item => item.Axis.DisplayName))}]");
 
             bool completed;
-            // In LINE mode, a single-axis group goes through the per-axis path.
-            if (IsLineMode(motionMode) && groupAxes.Count > 1)
+            // Earlier groups can take a while, so enable is read again just before this group is
+            // commanded. In LINE mode, a single-axis group goes through the per-axis path.
+            if (!AreAxesEnabled(groupAxes, logger, ct))
+            {
+                completed = false;
+            }
+            else if (IsLineMode(motionMode) && groupAxes.Count > 1)
             {
                 completed = await MoveLineGroupAsync(axisCoordinator, groupAxes, waitForCompletion, ct).ConfigureAwait(false);
             }
             else
             {
-                completed = await MovePtpGroupAsync(groupAxes, waitForCompletion, ct).ConfigureAwait(false);
+                completed = await MovePtpGroupAsync(groupAxes, logger, waitForCompletion, ct).ConfigureAwait(false);
+            }
+
+            // An axis that loses its enable also comes to rest, possibly short of its target, so a
+            // finished group only counts when all its axes are still enabled. Enable is read after
+            // the group has ended; read earlier, a drop in between would go unnoticed.
+            if (completed && waitForCompletion)
+            {
+                completed = AreAxesEnabled(groupAxes, logger, ct);
             }
 
             // A group that fails to start or finish stops only its own axes and skips all later
@@ -133,6 +147,7 @@
 
     private static async Task<bool> MovePtpGroupAsync(
         IReadOnlyList<ResolvedPointAxis> axes,
+        ILogService? logger,
         bool waitForCompletion,
         CancellationToken ct)
     {
@@ -165,6 +180,14 @@
         while (axes.Any(axis => !axis.Axis.IsIdle))
         {
             ct.ThrowIfCancellationRequested();
+
+            // An axis without enable may never report idle, so waiting on would not end. The
+            // caller stops the rest of the group.
+            if (!AreAxesEnabled(axes, logger, ct))
+            {
+                return false;
+            }
+
             await Task.Delay(AxisIdlePollIntervalMs, ct).ConfigureAwait(false);
         }
 
@@ -238,6 +261,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns whether every axis is still enabled, and logs the first one that is not.
+    /// </summary>
+    private static bool AreAxesEnabled(
+        IReadOnlyList<ResolvedPointAxis> axes,
+        ILogService? logger,
+        CancellationToken ct)
+    {
+        var disabled = axes.FirstOrDefault(static item => !item.Axis.IsEnabled);
+        if (disabled is null)
+        {
+            return true;
+        }
+
+        // A stop request may cancel the token and cut the enable together. The caller then has to
+        // see the cancellation, not a failed point.
+        ct.ThrowIfCancellationRequested();
+
+        logger?.Warn($"[PointMotion] 轴{disabled.Axis.DisplayName}激磁丢失, 点位中止");
+        return false;
+    }
+
     private static bool IsLineMode(string? motionMode)
     {
         // Matching is case-insensitive; null or any other string selects the per-axis path.
